When a server sends its JSON reply with a UTF-8 byte order mark in front, the Json string that the request helpers hand to callbacks probably starts with an invisible U+FEFF character. Every client that parses that string then fails on an otherwise valid reply, and a body made of nothing but the mark arrives as a one-character string instead of an empty one. GET, POST, PUT and DELETE should all deliver the body text without a leading mark, with an empty string for an empty body as today. Status codes and everything else stay as they are.

Each of the four iterator methods follows the same pattern. It creates a SeamWebRequest, yields its send operation, and, if a callback was given, builds a SeamResponse from webRequest.responseCode and the expression webRequest.downloadHandler.data.Length > 0 ? webRequest.downloadHandler.text : "". The only processing the body gets is the empty check. Whatever the text property returns is passed straight on as the Json of the response.

That text property probably decodes the raw bytes with the charset of the reply, and ordinary .NET decoding does not skip a preamble. A UTF-8 body that begins with the bytes EF BB BF therefore turns into a string whose first character is U+FEFF. Some servers and proxies write that mark in front of JSON. Every client in the program that handles a response, including the balance, gift, store and rewards clients, parses the Json, and a JSON reader that meets U+FEFF before the opening brace rejects the document. So the fault does not sit in any one client. It sits in the place where the body becomes a string, and that place is this file, copied four times.

Here is a concrete case. A reply with code 200 and the bytes EF BB BF 7B 7D has data.Length 5, so today the callback gets code 200 and a three-character Json of U+FEFF followed by "{}". After the fix it gets code 200 and "{}". A reply whose body is only the three mark bytes has data.Length 3, which is greater than 0, so today it yields "\uFEFF". That contradicts the comment in get, which promises that an empty body becomes "". After the fix it yields "". A 204 reply with no body has data.Length 0 and still gives code 204 and "".

I want one private helper that takes the finished SeamWebRequest and returns the SeamResponse, and all four callback calls should use it. The expression is already duplicated four times, and putting the mark handling into four ternaries would make each line unreadable and invite them to drift apart. The helper keeps the existing empty check exactly as it is: it reads the text only when data.Length > 0, and otherwise it uses "". When there is text, it drops the first character if that character is '\uFEFF'. The status code is passed through untouched.

I considered decoding the bytes myself with a UTF-8 decoder that skips the preamble. I am not doing that, because it would throw away whatever charset handling the text property does now. A reply declared in another charset would then decode differently, which is a change callers would notice and that the task does not ask for. Removing the mark character after decoding works whatever encoding produced it. I also considered doing the stripping inside SeamResponse. But its constructor is probably used elsewhere with strings that never came from the network, and this file is where raw bodies become strings, so the fix belongs here.

I am deliberately stripping only a single leading mark, with a test of body[0] and a Substring(1). TrimStart would also remove further U+FEFF characters after the first, and trimming whitespace in general would change bodies that callers might compare or log. A U+FEFF further inside the text is content, not a mark, so it stays. Because the helper reads downloadHandler.text once into a local, the number of reads of the text property is the same as today.

The tokenless overloads of get, post, put and delete only forward to the session-token overloads with a null token, so they pick up the fix without any change of their own. Their doc comment about not being iterators stays true. The comment in get that describes the 204 example moves into the helper's summary, since that is now where the rule lives. The "Without a callback" comment stays, because the callback check is unchanged.

The header comment says that each method "wraps the status code and body text in a SeamResponse". That is still true, but it no longer tells the whole story, so it gets a clause saying that a leading byte order mark is dropped so the body can be parsed as JSON. The helper's summary repeats the empty-body rule so that the promise previously written in get is not lost.

Callers will see one difference only. A Json that used to start with U+FEFF now starts with the character after it. No method signature changes, the order of operations stays the same (send, then build the response only when there is a callback), and the lines that call get, post, put and delete compile as before. Callers that already skipped the mark themselves will just find nothing to skip.

A test should pin down three bodies for at least one verb, and preferably for all four since they share the helper. An empty body with code 204 must give "" and 204. The bytes EF BB BF 7B 7D with code 200 must give "{}" and 200. The bytes EF BB BF alone must give "". One more case should make sure a body that does not start with the mark, such as "{}", comes through character for character, and that a U+FEFF in the middle of a body is kept.

@@ -3,7 +3,8 @@
  * the result through an optional callback. Nothing is sent until the returned iterator is stepped
  * by a coroutine runner, as SeamDevicesClient does through SeamMonobehavior.RunCoroutine. Each
  * method creates a SeamWebRequest for the client, yields its send operation, then wraps the status
- * code and body text in a SeamResponse. GET and DELETE send no body and no content type.
+ * code and body text in a SeamResponse, dropping a leading byte order mark from the text so the
+ * body can be parsed as JSON. GET and DELETE send no body and no content type.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,29 @@
     public class SeamRequest
     {
 	public SeamRequest() {}
+
+        /// <summary>
+        /// Builds the response handed to callbacks once a request has finished. An empty body
+        /// becomes an empty string; for example, a 204 reply with no body gives code 204 and
+        /// Json "". A leading byte order mark is dropped, because decoding keeps it as a U+FEFF
+        /// character in front of the JSON, so a body holding only the mark also gives Json "".
+        /// </summary>
+        private static SeamResponse buildResponse(SeamWebRequest webRequest)
+        {
+            String body = "";
+
+            if (webRequest.downloadHandler.data.Length > 0)
+            {
+                body = webRequest.downloadHandler.text;
+
+                if (body.Length > 0 && body[0] == '\uFEFF')
+                {
+                    body = body.Substring(1);
+                }
+            }
+
+            return new SeamResponse(webRequest.responseCode, body);
+        }
 
         /// <summary>
         /// This overload is not an iterator itself: it returns the session-token overload's
@@ -35,9 +59,7 @@
             // Without a callback, the response is dropped once the request ends.
             if (callback != null)
             {
-                // An empty body becomes an empty string; for example, a 204 reply with no body
-                // gives code 204 and Json "".
-                callback(new SeamResponse(webRequest.responseCode, webRequest.downloadHandler.data.Length > 0 ? webRequest.downloadHandler.text : ""));
+                callback(buildResponse(webRequest));
             }
         }
 
@@ -54,7 +76,7 @@
 
             if (callback != null)
             {
-                callback(new SeamResponse(webRequest.responseCode, webRequest.downloadHandler.data.Length > 0 ? webRequest.downloadHandler.text : ""));
+                callback(buildResponse(webRequest));
             }
         }
 
@@ -71,7 +93,7 @@
 
             if (callback != null)
             {
-                callback(new SeamResponse(webRequest.responseCode, webRequest.downloadHandler.data.Length > 0 ? webRequest.downloadHandler.text : ""));
+                callback(buildResponse(webRequest));
             }
         }
 
@@ -88,7 +110,7 @@
 
             if (callback != null)
             {
-                callback(new SeamResponse(webRequest.responseCode, webRequest.downloadHandler.data.Length > 0 ? webRequest.downloadHandler.text : ""));
+                callback(buildResponse(webRequest));
             }
         }
     }
